The 2H wave W03 sends out sixteen enemies, but its completion check only asks whether enemies 8 to 15 are over. If the player clears the later ones while one of the first eight is still in play, the wave can be marked complete with that enemy left behind.

The wave should not be marked complete until all sixteen enemies are over. The delay that starts once w11 reports its time check should keep its present timing. The only difference callers should notice is a later finish when an early enemy is still around.

The completion step sets two separate results. Once the flag handed to it is true, it stores the outcome of Delay1.Update in isCplt1, then calls IsCplt.Chk with a reference to isCplt2 and the IsOver values of w08 to w15. Nothing about w00 to w07 reaches that call, and the comment above it says so outright. So half of the wave has no say in whether the wave counts as finished.

That matters because the enemies do not have to end in the order they appear. A player who concentrates on the later group can finish all eight of them while, say, w03 is still flying. Draw has an early return above BaseDraw, which is probably the exit for a finished wave. If isCplt2 feeds it, the surviving enemy stops being drawn and scored in the middle of its run. I infer that link from the names, but the missing half of the check is plain without it.

Take w08 to w15 all over and w03 not. Today IsCplt.Chk receives eight true values, so it presumably sets isCplt2, and w03 is never consulted. With the new guard, the test over w00 to w07 gives false at w03, the step returns before IsCplt.Chk, and isCplt2 keeps whatever value it had. Now take all sixteen over: the guard passes and IsCplt.Chk receives the same eight true values as today, so that case ends as it does now. If the first eight are over but w14 is not, the call still happens and still receives false for w14.

The obvious alternative is to hand all sixteen values to IsCplt.Chk. I do not want to lean on that, because the call here uses eight values and I would first have to confirm that the helper accepts twice as many. A second call for the front half, writing into another flag, would work too, but it brings an intermediate result that exists only to be tested straight away. A plain conjunction of the eight IsOver values has no state to reset and reads as exactly the condition I mean. I give it its own small method so the completion step stays short.

The position of the guard is deliberate. It sits after the Delay1 update, so isCplt1 is still refreshed on every call that gets past the time check, whatever the early enemies are doing. Putting it at the top of the step would hold the delay back as well, and that would shift the wave's pacing for a reason unrelated to this problem. Skipping IsCplt.Chk on some frames is nothing new either: the step already returns before it whenever the time check is false.

I also considered moving the gate from w11 to w15, since w12 to w15 may not be out yet when w11 reports. I leave it alone. Those four already contribute their IsOver values to the call, and an enemy that has not started is probably not over. Changing the gate would mainly delay the timer, which looks like a tuning choice and not part of this fault.

One thing still has to be checked: that IsOver stays true once an enemy has ended, whether it was shot or left the screen. The existing call already relies on that for w08 to w15, and all sixteen enemies share one class, so I expect the front half to behave the same way. If some early enemy never became over, the wave would now wait for it indefinitely, so a play-through in which nothing is shot is worth doing.

A test should pin down three cases: the last eight over with one early enemy left, where isCplt2 must stay unset; that same enemy then ending, where the next call completes the wave; and isCplt1 following the delay in both. The comments that describe the old coverage also have to change, because they would otherwise state the opposite of what the step does.

@@ -3,8 +3,9 @@
  * an end point, a parameter and a score, and Draw is then called repeatedly to advance and render
  * the wave. Draw runs four steps in a fixed order. First it sets IsNext[0] and asks _1_Chk1_Sub
  * about each later index, using the previous enemy's TimeChk. Then a completion check starts once
- * w11.TimeChk is true, each flagged enemy is drawn in index order, and combo bookkeeping runs for
- * all sixteen. Init creates IsNext and resets the timer and combo, so it comes before Draw.
+ * w11.TimeChk is true and takes all sixteen enemies into account, each flagged enemy is drawn in
+ * index order, and combo bookkeeping runs for all sixteen. Init creates IsNext and resets the
+ * timer and combo, so it comes before Draw.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -132,8 +133,9 @@
                 return;
             BaseDraw();
             _1_Chk1();
-            // Only w11's TimeChk gates the completion step, even though that step looks at enemies
-            // 8 to 15.
+            // Only w11's TimeChk gates the completion step, which starts the delay at that point.
+            // The step itself looks at all sixteen enemies, so the wave is not complete while any
+            // of them, early or late, is still in play.
             _2_LastChk(w11.TimeChk);
             _3_Draw();
             _4_ScoreCombo();
@@ -213,8 +215,10 @@
             // flag is true.
             if (!_timeChk) return;
             this.isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Only the IsOver values of w08 to w15 are passed, so the first eight enemies have no
-            // part in setting isCplt2.
+            // The delay above runs whatever the first eight enemies are doing, but isCplt2 must
+            // not be set while one of them is still in play, so it is left alone until then.
+            if (!_2_LastChk_IsFrontOver()) return;
+            // With w00 to w07 over, only w08 to w15 are left to decide isCplt2.
             IsCplt.Chk(ref this.isCplt2
                 , w08.IsOver
                 , w09.IsOver
@@ -224,6 +228,23 @@
                 , w13.IsOver
                 , w14.IsOver
                 , w15.IsOver);
+        }
+        /// <summary>
+        /// True once every one of the first eight enemies, w00 to w07, is over. _2_LastChk asks
+        /// this before it looks at w08 to w15, so that the two halves together cover the wave.
+        /// </summary>
+        bool _2_LastChk_IsFrontOver()
+        {
+            // The later enemies can be finished off first, so each early one is asked by itself
+            // and nothing is concluded from the order in which they appear.
+            return w00.IsOver
+                && w01.IsOver
+                && w02.IsOver
+                && w03.IsOver
+                && w04.IsOver
+                && w05.IsOver
+                && w06.IsOver
+                && w07.IsOver;
         }
         void _3_Draw()
         {
